For users below the privileged levels, IsSuppressedEngineeringVariable rebuilds its complete suppression list each time it is asked about a single variable, and then scans that list from the start. On a DMA geometry this adds dozens of entries just to answer one yes-or-no question, and most of the entries never change. The check is probably made for many variables in a row, so its cost should be small and should not grow with the number of suppressed variables. The answer for every combination of variable, user level, geometry and procedure must stay exactly as it is today.

IsSuppressedEngineeringVariable answers one question about one Guid, but for any user who is not at LEVEL4, LEVEL3 or SERVICE it does a lot of preparation first. It allocates a List<System.Guid>, fills it from a long collection initializer, appends more entries depending on isDMA and ProcedureType, calls Contains once, and then throws the list away. The next call repeats all of this, even if nothing about the instrument or the user has changed.

The conditional part adds noticeably to the work. On a DMA geometry the method adds Gap and DynNormalForce, and after them 22 transducer entries, from AresG2TransducerRange to TransRsaCplData. When the procedure is OscPeakStrain it also adds NormalForce, which makes 25 Add calls on top of the initializer. On any other geometry only the three DMA sample dimensions are added. Because the list starts from the default capacity, its backing array also has to grow several times during every call.

Then comes the lookup itself. List.Contains compares Guids one after another, so a variable that is not suppressed costs a full pass over the list before the method can return false. That is probably the common case, since most result variables are meant to be seen. A method with this signature is probably called in a loop over the variables of a results matrix, so both the rebuilding and the full scan are repeated for each variable.

What the code really depends on at run time is small. The user level, isDMA and ProcedureType can differ between calls, but the groups of Guids themselves are fixed. There is one group for every geometry, one for DMA, one for everything that is not DMA, and the single NormalForce rule. The groups can therefore be built once, and each call only has to pick which of them to look in.

I put the three groups into HashSet<System.Guid> fields of a private static nested class, VariablesSuppressedBelowLevel3. Guid implements IEquatable<Guid>, so the default comparer hashes and compares without boxing, and a miss costs about the same as a hit. HashSet lives in System.Collections.Generic, the same namespace as the List used now, so no further using directive is needed. The nested class keeps the long tables out of the method, which becomes short enough to read at a glance.

The obvious alternative is to build the combined list once per calculator and keep it in an instance field. I decided against that because the result would then depend on when it was first built. The flags and the procedure have to hold their final values before the method is called, and a list kept from an early call would freeze a wrong answer where today the next call corrects itself. Reading isDMA and ProcedureType on every call keeps that behaviour. Both versions of ResultsFileAresG2 also create a new calculator from a matrix, so a field per instance would be filled again for each calculator, while static sets are shared by all of them.

Another option is a separate precomputed set for each combination of geometry and procedure. That would give a single lookup, but the entries common to all geometries would be copied into every set. Two lookups in the worst case, plus one Guid comparison, are cheap enough that I prefer to have each variable in exactly one place.

NormalForce needs care, because it is the only entry that depends on two conditions at once. It is hidden only when isDMA is true and ProcedureType is OscPeakStrain, so it must not go into the DMA set, or it would disappear for every DMA procedure. I keep it as an explicit comparison inside the isDMA branch, next to the DMA lookup. A set holding a single element would only hide the rule.

Take a user below LEVEL3 on a DMA geometry running OscPeakStrain, with NormalForce as the argument. Today the method builds the whole list, appends NormalForce and the 24 other DMA entries, finds the Guid and returns true. With the new code AllGeometries does not contain it, isDMA is true, DmaGeometries does not contain it either, and the comparison with NormalForce returns true. If the procedure is OscTemperature instead, the present code never appends NormalForce and returns false, and the new code also returns false because the procedure test fails.

Gap shows the geometry split. For the same user, Gap on a DMA geometry is appended today and gives true, and the new code finds it in DmaGeometries and gives true. With isDMA false, the present code appends only DMAPosition, DMALength and DMAThickness, so Gap gives false. The new code looks in OtherGeometries, which holds exactly those three entries, and also gives false. At LEVEL4, LEVEL3 or SERVICE both versions skip the whole block and return the initial false.

The fixed list names DMAHeaterPowerCmd and DMAHeaterPowerMeas twice. A HashSet accepts a repeated element in its initializer without throwing, so the repetition is harmless, but a set that lists an element twice is misleading to read. I keep only the first mention of each. The result for either Guid stays true for users below the privileged levels.

Shared static data raises two questions. The first is concurrency: the sets are filled during type initialization and only read afterwards, and concurrent reads of a HashSet are safe as long as nobody writes to it. The second is whether the constants behind the names really are constant. Their use as identifiers suggests that they are fixed static Guids, but this still has to be checked, because a value that changed at run time would be picked up today and would not be picked up by a set built once.

The comments have to change along with the code. The method summary speaks of a suppression list built below, and another comment explains that the list is rebuilt on every call so that entries do not pile up. Neither would be true any more. The header comment should also say that only the choice between the sets follows the geometry and the procedure, because its warning about flags holding their final values still applies.

A test should pin down the answers rather than the speed. For a user below LEVEL3 it should check one variable from each group with isDMA true and false, and NormalForce on DMA both with OscPeakStrain and with another procedure. It should repeat a few of these at LEVEL3, LEVEL4 and SERVICE and expect false every time. One more case matters because the sets are now shared: two calculators, one DMA and one not, queried alternately in the same process, must each keep giving their own answer for Gap and DMALength.

@@ -7,6 +7,8 @@
  * ProcedureType, plus the application's current user level, to decide whether one variable Guid is
  * hidden. The flags and procedure settings must therefore hold their final values before either
  * method is called, or the two methods can disagree about the same variable.
+ * The sets of hidden Guids are built once and shared by all instances. Only the choice between
+ * them follows the flags and the procedure, and that choice is made again on every call.
  */
 using System.Collections.Generic;
 using CalroVex.CommonComponents.RheologyGeneral;
@@ -202,7 +204,7 @@
 
         /// <summary>
         /// Returns true only when the current user level is below the listed privileged levels and
-        /// the Guid is in the suppression list built below. Any Guid missing from that list,
+        /// the Guid is suppressed for the current geometry and procedure. Any other Guid,
         /// including one this class never adds, returns false.
         /// </summary>
         public override bool IsSuppressedEngineeringVariable(System.Guid variable)
@@ -210,16 +212,47 @@
             // Starts at false, so users at LEVEL4, LEVEL3 or SERVICE never have any variable
             // suppressed by this method.
             bool retVal = false;
-            // Any user level other than these three goes on to the list check. A new level added
+            // Any user level other than these three goes on to the set lookups. A new level added
             // elsewhere therefore falls into the suppressed group unless it is listed here.
             if (App.UserLevel != UserLevels.LEVEL4 && App.UserLevel != UserLevels.LEVEL3 && App.UserLevel != UserLevels.SERVICE)
             {
-                // The list is a local rebuilt on every call. The conditional additions below
-                // therefore reflect the current isDMA and ProcedureType and do not pile up across
-                // calls. The fixed part covers gain indices, heater power, status and bit flag
-                // words, raw phase signals, compliance phases, wave scaling and humidity and
-                // temperature diagnostics.
-                List<System.Guid> suppressedForLessThanLevel3 = new List<System.Guid>()
+                // This runs once per variable, so it only does lookups in the shared sets. isDMA
+                // and ProcedureType are read on every call and always reflect the current setup.
+                if (VariablesSuppressedBelowLevel3.AllGeometries.Contains(variable))
+                {
+                    retVal = true;
+                }
+                else if (isDMA)
+                {
+                    // Normal force is hidden only for DMA geometries running peak strain
+                    // oscillation. Other procedures on DMA still show it, so it is not in the set.
+                    retVal = VariablesSuppressedBelowLevel3.DmaGeometries.Contains(variable)
+                        || (ProcedureType == ProcedureType.OscPeakStrain
+                            && variable == VariableConstants.NormalForce);
+                }
+                else
+                {
+                    retVal = VariablesSuppressedBelowLevel3.OtherGeometries.Contains(variable);
+                }
+            }
+
+            // Reaches here with false whenever the user level skipped the check or the variable
+            // was not found.
+            return retVal;
+        }
+
+        /// <summary>
+        /// The variables hidden from users below the privileged levels, grouped by geometry. The
+        /// sets are filled once and must not be modified afterwards, because all calculators
+        /// share them.
+        /// </summary>
+        private static class VariablesSuppressedBelowLevel3
+        {
+            // Hidden on every geometry: gain indices, heater power, status and bit flag words, raw
+            // phase signals, compliance phases, wave scaling and humidity and temperature
+            // diagnostics.
+            internal static readonly HashSet<System.Guid> AllGeometries =
+                new HashSet<System.Guid>()
                 {
                     TartVariableConstants.ADGainIndex,
                     TartVariableConstants.ADDispGainIndex,
@@ -229,8 +262,6 @@
                     TartVariableConstants.Bitflags2Data,
                     TartVariableConstants.BitflagsData138,
                     VariableConstants.CalculateAlpha,
-                    TartVariableConstants.DMAHeaterPowerCmd,
-                    TartVariableConstants.DMAHeaterPowerMeas,
                     RheologyVariableConstants.RawPhaseDisplacement,
                     RheologyVariableConstants.RawPhaseDisplacement2,
                     RheologyVariableConstants.RawPhaseDisplacement3,
@@ -270,66 +301,47 @@
                     TartVariableConstants.TempGcaBrdHtrPwr
                 };
 
-                // Normal force is hidden only for DMA geometries running peak strain oscillation.
-                // Other procedures on DMA still show it.
-                if (isDMA && ProcedureType == ProcedureType.OscPeakStrain)
-                {
-                    suppressedForLessThanLevel3.Add(VariableConstants.NormalForce);
-                }
-
-                // Each geometry hides the other side's variables. DMA hides gap and dynamic normal
-                // force, while any other geometry hides the DMA sample dimensions, which
-                // InitializeStandardVariables only adds for DMA.
-                if (isDMA)
-                {
-                    suppressedForLessThanLevel3.Add(VariableConstants.Gap);
-                    suppressedForLessThanLevel3.Add(VariableConstants.DynNormalForce);
-                }
-                else
-                {
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.DMAPosition);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.DMALength);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.DMAThickness);
-                }
-
-                // DMA geometries also hide the transducer range, the stiffness values, the
-                // transducer compliance values with their numbered variants, and the RSA
-                // transducer data.
-                if (isDMA)
-                {
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.AresG2TransducerRange);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.XducerStiffness);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.NXducerStiffness);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.XducerCompliance);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.XducerCompliance2);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.XducerCompliance3);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.XducerCompliance4);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.XducerCompliance5);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.XducerCompliance6);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.XducerCompliance7);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.XducerCompliance8);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.XducerCompliance9);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.NXducerCompliance);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.NXducerCompliance2);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.NXducerCompliance3);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.NXducerCompliance4);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.NXducerCompliance5);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.NXducerCompliance6);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.NXducerCompliance7);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.NXducerCompliance8);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.NXducerCompliance9);
-                    suppressedForLessThanLevel3.Add(TartVariableConstants.TransRsaCplData);
-                }
-
-                // Contains does a linear Guid comparison over the list. A Guid that appears more
-                // than once still gives the same true result.
-                if (suppressedForLessThanLevel3.Contains(variable))
-                    retVal = true;
-            }
-
-            // Reaches here with false whenever the user level skipped the check or the variable
-            // was not found.
-            return retVal;
+            // Hidden on every geometry except DMA: the DMA sample dimensions, which
+            // InitializeStandardVariables only adds for DMA.
+            internal static readonly HashSet<System.Guid> OtherGeometries =
+                new HashSet<System.Guid>()
+                {
+                    TartVariableConstants.DMAPosition,
+                    TartVariableConstants.DMALength,
+                    TartVariableConstants.DMAThickness
+                };
+
+            // Hidden on DMA geometries: gap and dynamic normal force, the transducer range, the
+            // stiffness values, the transducer compliance values with their numbered variants, and
+            // the RSA transducer data.
+            internal static readonly HashSet<System.Guid> DmaGeometries =
+                new HashSet<System.Guid>()
+                {
+                    VariableConstants.Gap,
+                    VariableConstants.DynNormalForce,
+                    TartVariableConstants.AresG2TransducerRange,
+                    TartVariableConstants.XducerStiffness,
+                    TartVariableConstants.NXducerStiffness,
+                    TartVariableConstants.XducerCompliance,
+                    TartVariableConstants.XducerCompliance2,
+                    TartVariableConstants.XducerCompliance3,
+                    TartVariableConstants.XducerCompliance4,
+                    TartVariableConstants.XducerCompliance5,
+                    TartVariableConstants.XducerCompliance6,
+                    TartVariableConstants.XducerCompliance7,
+                    TartVariableConstants.XducerCompliance8,
+                    TartVariableConstants.XducerCompliance9,
+                    TartVariableConstants.NXducerCompliance,
+                    TartVariableConstants.NXducerCompliance2,
+                    TartVariableConstants.NXducerCompliance3,
+                    TartVariableConstants.NXducerCompliance4,
+                    TartVariableConstants.NXducerCompliance5,
+                    TartVariableConstants.NXducerCompliance6,
+                    TartVariableConstants.NXducerCompliance7,
+                    TartVariableConstants.NXducerCompliance8,
+                    TartVariableConstants.NXducerCompliance9,
+                    TartVariableConstants.TransRsaCplData
+                };
         }
     }
 }
